Setting up a new game depends on what happened earlier. If the create reply names a script that cannot be loaded, the player is stuck, because later script broadcasts are ignored. And once a reply of "PASS" has been seen, the wait for a broadcast never ends, so on a later entry a broadcast can build a level before that entry's reply has set up the players.

Each entry should start clean and build at most one level. A missing script should still throw, but leave the next playable broadcast able to build. Replies and broadcasts arriving after building has begun should be ignored.

The create state has two ways to reach a level. The reply to the game-info request builds it directly when its first script is anything other than exactly "PASS", and a later broadcast builds it when the reply said "PASS". What links the two is one boolean, delayCreateGame, which starts false, is set to true in the "PASS" branch, and is the only thing Cmd_broadcast_script consults before it looks at the script.

That boolean carries too little. It says that a "PASS" was seen at some time, not that this entry into the state is waiting for a script now. Those are the same thing only on the first entry, and only when everything loads. I see two situations where they part company, and both end badly for the player.

The first is a reply whose script does not load. Suppose the first entry in the reply is "LEVEL1" and the loader returns null for it. Cmd_create_game takes the direct branch, createGame throws the NullReferenceException, and delayCreateGame is still false. If the server then broadcasts "LEVEL2", which is perfectly loadable, the handler sees false and does nothing. The player data was already handled before the script was tried, so nothing prevents that broadcast from being used except the flag.

The second is a later entry. The state machine constructs this object and keeps it in its state list, so fields probably survive from one game to the next. Say the first game began with "PASS" and was built by a broadcast. The flag is now true, and neither the broadcast handler nor StateInitialize puts it back. When the state is entered again, StateInitialize only sends the request. A broadcast of "LEVEL1" that arrives ahead of the reply then passes the check and builds a level before Cmd_create_game has run for this entry, with the local user still holding whatever the previous game left there.

Resetting the boolean in StateInitialize would mend the second case but not the first, and setting it to true before the direct build would mend the first but leave its name misleading. It also cannot express a third moment, when a level is already being built and nothing more should be accepted. So I prefer to replace it with a small private enum of three phases: waiting for the reply, waiting for a script, and building. Every handler can then ask a plain question about where the current creation stands.

StateInitialize sets the phase back to WAIT_REPLY, and it does so before sending the request. The order matters if a reply can ever be delivered from within the send call, as a local or offline server might do: resetting afterwards would wipe out the progress that reply had just made.

Cmd_create_game moves to WAIT_SCRIPT once it has read the first script entry and before it tries to build from it. With that order the failure case needs no catch block. For "LEVEL1" missing, createGame still throws the same exception with the same text, but the phase is already WAIT_SCRIPT, so the following "LEVEL2" broadcast is accepted and built. For "PASS" nothing further is needed, since the phase already says that a broadcast may finish the job, and the else branch disappears.

The alternative for a missing script would be to catch the failure and ask the server for the game info again. I don't want that. It would add traffic the server does not expect, it could loop for as long as the asset is absent, and it would hide an error that is currently loud. Keeping the throw and merely staying receptive costs nothing on the wire.

The move to BUILDING belongs in createGame, immediately after the null check and before CreateFishToPlay. Up to that point nothing has been spawned, so trying again with another script is safe. After it, a second run would create fish on top of the first set. The price is that an exception thrown later in the build is not retried by a broadcast, whereas today the delayed route would run the whole build again. I think a doubled set of fish is the worse outcome, and the rule becomes simple to state: only a script that fails to load leaves the entry open.

Both handlers respect that last phase. A broadcast is used only in WAIT_SCRIPT, so it is ignored before the reply and ignored once building has started. A reply that arrives in BUILDING is dropped whole, before the local user's ID is touched, so that it cannot half-apply. Whether such a message can reach this state at all depends on whether SetState switches at once or on a later update, which still has to be checked, but the guard is right in either case. A second reply during WAIT_SCRIPT is still processed, because a refreshed reply with a real script is a legitimate way out of the wait.

I considered keeping a broadcast that comes before the reply and using it if the reply says "PASS". That looks helpful but is doubtful: if messages arrive in order, a "PASS" received after a script most likely describes a newer situation, and the kept script would be stale. Ignoring early broadcasts is what a first entry does today, and I keep that for every entry.

The rules for names stay exactly as they are. The reply compares for equality with "PASS", while the broadcast looks for "PASS" within the name and lets "NEXT" override it. So a broadcast of "PASS" keeps waiting, "PASS_NEXT" builds and "LEVEL1" builds, as now. It is tempting to merge the two tests into one, but a reply with a name such as "PASS2" would then wait where it currently attempts a build, and that is a separate question about what the server means. I also leave the CurLevel assignment ahead of the load, so after a failure it holds the missing name until the next attempt overwrites it.

The comments need the same care as the code. The header describes delayCreateGame and a single reason for a delayed build, and the comment beside the load says only that the state is not switched. Both should describe the recovery, and the enum is the natural place to say what each phase accepts. The constructor keeps its signature, so the state machine's construction of this state compiles unchanged, and since the enum is private nothing outside can come to rely on it.

Tests should pin down sequences rather than single calls. A "PASS" reply followed by "PASS" and then "LEVEL1" broadcasts builds once, on the last. A reply with an unloadable script throws, and a following loadable broadcast builds. Entering again after a delayed game and broadcasting before the reply builds nothing, while the reply that follows works normally. Finally, a further broadcast or reply after fish creation has started must not call CreateFishToPlay again, and that reply must leave the local user's ID alone.

@@ -1,10 +1,13 @@
 /*
  * Sets up a new game once the server sends its GameInfo, then hands control to GAMEPLAY. Entering
- * the state sends a game-info request, and Cmd_create_game handles the reply: it sets the local
- * user's ID and bet table, activates a fort and UI slot for each listed player, and either builds
- * the level at once or, when the first script is exactly "PASS", sets delayCreateGame.
- * Cmd_broadcast_script then builds the level from a later script. createGame is the single path
- * that loads the path script, starts the fish, picks music and scene, and switches state.
+ * the state starts a fresh creation and sends a game-info request. Cmd_create_game handles the
+ * reply: it sets the local user's ID and bet table, activates a fort and UI slot for each listed
+ * player, and builds the level at once unless the first script is exactly "PASS".
+ * Cmd_broadcast_script builds the level from a later script when the reply left it unbuilt, either
+ * because of "PASS" or because the reply's script could not be loaded. ENUM_CREATE_PHASE records
+ * how far the current creation has come, so that one entry builds at most one level. createGame is
+ * the single path that loads the path script, starts the fish, picks music and scene, and switches
+ * state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,30 @@
     /// </summary>
     public class CreateState : StateBase
     {
+        /// <summary>
+        /// Progress of the creation that belongs to the current entry into the state.
+        /// </summary>
+        private enum ENUM_CREATE_PHASE
+        {
+            /// <summary>
+            /// The game-info request is out and the players are not set up yet. Broadcast scripts
+            /// are ignored.
+            /// </summary>
+            WAIT_REPLY,
+
+            /// <summary>
+            /// The players are set up but no level is built. The next playable broadcast script, or
+            /// another reply, may build it.
+            /// </summary>
+            WAIT_SCRIPT,
+
+            /// <summary>
+            /// A path script was loaded and the level is being built from it. Further replies and
+            /// broadcast scripts are ignored until the state is entered again.
+            /// </summary>
+            BUILDING,
+        }
+
         public CreateState(
             ENUM_GAME_STATE state,
             WelbeBex_FSM fsm,
@@ -36,6 +63,10 @@
 
         public override void StateInitialize()
         {
+            // The state object is reused, so progress left by an earlier game is dropped first. This
+            // comes before the request so that even an immediate reply finds the right phase.
+            m_Phase = ENUM_CREATE_PHASE.WAIT_REPLY;
+
             // Entering the state sends a game-info request with both arguments set to -1.
             Utility.SingletonMono<WelbeBex_MainGame>.Instance.Send_game_info(-1, -1);
         }
@@ -52,6 +83,11 @@
 
         public override void Cmd_create_game(GameInfo data)
         {
+            // A reply that comes after building has begun is dropped whole, so it can neither start
+            // a second level nor change the local user halfway.
+            if (m_Phase == ENUM_CREATE_PHASE.BUILDING)
+                return;
+
             // The ID must be set before initPlayers, which compares each listed player ID with
             // m_LocalUser.ID to copy the local credit.
             m_LocalUser.ID = data.m_iPlayerID;
@@ -67,15 +103,16 @@
             Utility.SingletonMono<WelbeBex_CameraManager>.Instance.ReverseGameCamera(data.m_iPlayerID > 1);
 
             MainScriptInfo levelScript = data.m_vecMainScript[0];
-            // Only the first script entry is used, and only an exact "PASS" delays creation; any
-            // other name builds the level now.
-            if(levelScript.m_MainScriptName != "PASS")
+            // The players are in place now, so a broadcast script may build the level. The phase
+            // moves on before the reply's own script is tried: if that script is missing,
+            // createGame throws and the state is left waiting for a broadcast.
+            m_Phase = ENUM_CREATE_PHASE.WAIT_SCRIPT;
+
+            // Only the first script entry is used, and only an exact "PASS" leaves the level to a
+            // later broadcast; any other name builds it now.
+            if (levelScript.m_MainScriptName != "PASS")
             {
                 createGame(levelScript);
-            }
-            else
-            {
-                delayCreateGame = true;
             }
         }
 
@@ -105,14 +142,22 @@
             }          
         }
 
+        /// <summary>
+        /// Builds the level from the given script and switches to GAMEPLAY. Callers must be in
+        /// WAIT_SCRIPT, which is also the phase that remains when the script cannot be loaded.
+        /// </summary>
         private void createGame(MainScriptInfo levelScript)
         {
             Utility.SingletonMono<WelbeBex_GameData>.Instance.CurLevel = levelScript.m_MainScriptName;
             List<PathData> vecScript = Utility.SingletonMono<WelbeBex_AssetsLoader>.Instance.LoadScript(levelScript.m_MainScriptName);
             // A missing script throws before any fish are created, so the state is never switched
-            // to GAMEPLAY in that case.
+            // to GAMEPLAY in that case. The phase is still WAIT_SCRIPT, so the next playable
+            // broadcast can build the level instead.
             if (vecScript == null)
                 throw new System.NullReferenceException("failed to load script - " + levelScript.m_MainScriptName);
+
+            // From here on fish exist, and a second run would add another set on top of them.
+            m_Phase = ENUM_CREATE_PHASE.BUILDING;
 
             m_FishSystem.CreateFishToPlay(vecScript);
             m_FishSystem.SetServerTime(levelScript.m_MainScriptFrame * 0.001f, true);
@@ -139,24 +184,26 @@
 
         public override void Cmd_broadcast_script(BroadcastData<MainScriptInfo> data)
         {
-            if (delayCreateGame)
-            {
-                MainScriptInfo levelScript = data.m_Datas[0];
-                // A delayed game is built when the first broadcast name lacks "PASS" or contains
-                // "NEXT": "PASS" keeps waiting, while "PASS_NEXT" or "LEVEL1" builds.
-                if (!levelScript.m_MainScriptName.Contains("PASS") || levelScript.m_MainScriptName.Contains("NEXT"))
-                {
-                    createGame(levelScript);
-                }
+            // Before the reply the players are not set up, and once building has begun a script must
+            // not start another level, so a broadcast counts only between the two.
+            if (m_Phase != ENUM_CREATE_PHASE.WAIT_SCRIPT)
+                return;
+
+            MainScriptInfo levelScript = data.m_Datas[0];
+            // The level is built when the first broadcast name lacks "PASS" or contains "NEXT":
+            // "PASS" keeps waiting, while "PASS_NEXT" or "LEVEL1" builds.
+            if (!levelScript.m_MainScriptName.Contains("PASS") || levelScript.m_MainScriptName.Contains("NEXT"))
+            {
+                createGame(levelScript);
             }
         }
 
         private WelbeBex_SceneManager m_SceneMgr;
 
         /// <summary>
-        /// Set when the create reply's first script is "PASS"; only then does Cmd_broadcast_script
-        /// build the game.
+        /// How far the current creation has come. StateInitialize resets it on every entry,
+        /// Cmd_create_game moves it to WAIT_SCRIPT, and createGame moves it to BUILDING.
         /// </summary>
-        private bool delayCreateGame = false;
+        private ENUM_CREATE_PHASE m_Phase = ENUM_CREATE_PHASE.WAIT_REPLY;
     }
 }
